The hardware back button closes these popups without doing what their own buttons do. Someone who backs out of the queue popup has never left the boss queue, and someone who backs out of a new-order alert or the appoint wait cancels nothing. Back should act like the popup's own way out for those three. It should be ignored while a grab is awaiting its answer, and still close the alert once its countdown has ended. A quick repeat of the queue cancel should count once. The god-order, time and busy popups should keep closing as they do now.

The popup reacts to leaving in only one general place, OnDisappearing, and that method does very little. It sets Is_In_Queue to false, sets StopTimer to true and calls the base method. That is enough to silence the popup, but it is not the same as cancelling what the popup stands for. Nothing in the page answers the hardware back button, so a back press gets the popup library's default, which is to close the page and let OnDisappearing run.

The queue popup shows the gap best. CancelClick runs bossOutQueueommand with the room id, and its summary says it also sends BOSS_LOGOUT_QUEUE and clears both queued flags before closing. A back press on a QueueAlert today does none of this apart from the static flag that OnDisappearing clears. Polling stops, yet the leave command is never executed, so the server most likely still counts the boss as waiting while the screen no longer says so.

With the new lines, the same back press on a QueueAlert for room 42 reaches CancelClick. Room_ID 42 is copied to the view model, bossOutQueueommand executes, and the rest of the cancel path closes the popup. The override returns true, which tells the library that the press is handled, so the library does not close the page a second time underneath the handler.

The method I need is OnBackButtonPressed, and it has to know which popup it is serving. The constructor receives actiontype but does not keep it, so I store it in a readonly field next to the other state. I assign it straight after the view model is created, before the frame lookup, so that it is set whatever happens later in the constructor. The constructor's signature stays as it is. The boss order page opens a NewOrderAlert with a parsed room id and the chat page opens an EnjoyAppointCSBossWaitAlert, and both calls keep compiling unchanged.

I considered putting the leave commands in OnDisappearing instead, since every exit passes through it. That would be wrong, because the popup also disappears when things go well, for instance when a grab succeeds and the room opens. Leaving the queue at that moment would undo the success. The back button is an explicit wish to get out, so it belongs with the cancel buttons and not with the general teardown. Reusing the click handlers with null arguments also keeps one definition of cancelling per popup.

NewOrderAlert needs more care, because it passes through three states. While the countdown runs and nothing has been tapped, back should do what CSInOrder_Cancel does. If the label reads 6 and the user presses back, the present page just vanishes; with the new lines CSInOrder_Cancel_Clicked runs, which should take the cs out of the queue as its button does.

The second state starts when the user taps the grab button. CSInOrder_Clicked disables the button, changes its text and sends csInRoomCommand, and the answer arrives later. A back press in that window would close the popup while the order may already be won, and a negative answer would then probably try to close a popup that is gone. So I record that the grab was sent and let back do nothing until the answer comes. I never clear that flag, because either answer should close this popup, and a press during the closing is then swallowed as well. The visible cancel button is left alone, since tapping it on purpose is a different matter from a reflexive back press.

Swallowing back without a limit would be a trap if the answer never arrives. The countdown gives a natural bound. When it runs out, ShowReduceTime greys CSInOrder and hides CSInOrder_Cancel, so I note the end of the countdown in the same main-thread block. From then on back goes to CloseButton, whether or not a grab was sent. I choose that handler over the cancel one because the cancel button is no longer offered at that point; whether the close button is really what the frame still shows should be checked in the markup. Since the flag is written and read on the main thread, there is no race with the background countdown, and a countdown stopped through StopTimer never sets it.

For the appoint wait, back calls FindCSCreateOrderAlert_Cancel_Clicked, which should give the specialist side its cancel notice instead of leaving it with a request nobody is waiting on. The remaining types, NewGodOrderAlert, TimeAlert and BusyAlert, fall to the default branch and return the base result, so they close as today. Tapping outside a popup is also a separate gesture, and I leave it alone.

Back presses are easily doubled, and CancelClick opens directly with the room id and the leave command, with no protection against a repeat. Two quick presses would execute bossOutQueueommand twice and ask for two closes, the second possibly with no popup left. I add the IsFastClick(400) check that CSInOrder_Clicked's neighbours rely on. It has to sit in the handler and not in OnBackButtonPressed: the helper probably remembers the last call, so asking it in both places would make the handler reject the very press it was called for. The one side effect is that a double tap on the queue popup's cancel button now also counts once, which is what one would want.

Tests should pin the routing by type and state. A QueueAlert back press should execute the leave command once, and two presses 100 milliseconds apart should still give one. A NewOrderAlert should cancel on back before a grab, stay open after a grab while the countdown runs, and close through CloseButton once the countdown is over. BusyAlert should return whatever the base returns.

One thing outside this class still has to be checked on a device. The Android activity must hand its back press to the popup library for this method to be called at all; it probably does, since that is the library's usual setup. On platforms without a hardware back button the override is simply never reached.

@@ -66,11 +66,26 @@
         /// handler, so for the other types it stays null.
         /// </summary>
         Action<bool> ReduceTimeEndAction;
+        /// <summary>
+        /// The type this popup was opened with; OnBackButtonPressed uses it to pick the way out.
+        /// </summary>
+        readonly ActionPopType PopType;
+        /// <summary>
+        /// Set on the main thread when a countdown has run to its end; one that StopTimer cuts
+        /// short leaves it false.
+        /// </summary>
+        bool CountdownOver = false;
+        /// <summary>
+        /// Set once the grab has been sent. It is never cleared, because either answer closes this
+        /// popup.
+        /// </summary>
+        bool GrabSent = false;
         public ActionPopPage(ActionPopType actiontype, int room_id = 0)
 		{
 			InitializeComponent();
 
             this.BindingContext = viewModel = new BossOrderNullPageViewModel();
+            PopType = actiontype;
 
             // If no Frame with the enum's name exists, the cast of null throws, the empty catch
             // swallows it, and none of the setup below runs.
@@ -255,6 +270,8 @@
                 this.CSInOrder.IsEnabled = false;
                 this.CSInOrder.BackgroundColor = Color.FromHex("#97979f");
                 this.CSInOrder_Cancel.IsVisible = false;
+                // From here on the back button closes the alert even if a grab got no answer.
+                CountdownOver = true;
             });
             if (ReduceTimeEndAction!=null)
             {
@@ -277,11 +294,51 @@
         }
 
         /// <summary>
+        /// Makes the hardware back button take the same way out as the popup's own buttons, so
+        /// that a queue or a pending request is not left behind. Returning true tells the popup
+        /// library that the press is handled and that it must not close the page itself; the
+        /// handlers called here do the closing.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            switch (PopType)
+            {
+                case ActionPopType.NewOrderAlert:
+                    if (CountdownOver)
+                    {
+                        // The cancel button is hidden by now, so only closing is left.
+                        CloseButton(null, null);
+                    }
+                    else if (!GrabSent)
+                    {
+                        CSInOrder_Cancel_Clicked(null, null);
+                    }
+                    // With a grab under way the press is ignored: the answer decides what
+                    // happens, and the end of the countdown limits the wait.
+                    return true;
+                case ActionPopType.QueueAlert:
+                    CancelClick(null, null);
+                    return true;
+                case ActionPopType.EnjoyAppointCSBossWaitAlert:
+                    FindCSCreateOrderAlert_Cancel_Clicked(null, null);
+                    return true;
+                default:
+                    // The other types have nothing to cancel and simply close.
+                    return base.OnBackButtonPressed();
+            }
+        }
+
+        /// <summary>
         /// Leaves the boss queue, sends BOSS_LOGOUT_QUEUE so the home page drops its queue, clears
         /// both queued flags, then closes this popup.
         /// </summary>
         private async void CancelClick(object sender, EventArgs e)
         {
+            // The back button lands here too, and a repeated press must not leave the queue twice.
+            if (Helper.IsFastClick(400))
+            {
+                return;
+            }
             viewModel.Room_ID = Room_ID;
             viewModel.bossOutQueueommand.Execute(false);
 
@@ -317,6 +374,8 @@
             // in the constructor decides what happens next.
             CSInOrder.IsEnabled = false;
             CSInOrder.Text = "抢单中...";
+            // Keeps the back button from closing the popup before the answer arrives.
+            GrabSent = true;
             viewModel.Room_ID = Room_ID;
             viewModel.csInRoomCommand.Execute(false);
         }
